A contact pinned to Start shows only its name and photo. Its tags, which are the whole point of this app, never appear on the tile. Adding or removing a tag also leaves a pinned tile untouched.

Pinned contact tiles should use their back side to list the contact's tags. The back should stay current as tags are added or removed. A contact without tags should keep a single-sided tile. That way the tile is useful at a glance without opening the app.

Today `Pin` builds a `StandardTileData` with only `Title` set to the display name and, when the entry has a picture, a `BackgroundImage` pointing to the stored photo. It then either creates the tile or calls `tile.Update(data)` on the existing one. Nothing in that data touches the back of the tile. `AddTag` and `DeleteTags` only change the database and the in-memory lists, so even a pinned contact's tile has no way to learn that its tags changed.

The platform already has the place for this. `StandardTileData` carries `BackTitle` and `BackContent`, and a tile with something on its back flips between front and back by itself. So the feature is mostly about filling those two fields from `this.tags` and keeping them fresh when the tags change.

I want one helper that completes a given `StandardTileData` with the back fields, used in two ways. `Pin` calls it on the full data it already builds, so a fresh pin or a re-pin gets the tags along with the title and photo. For tag changes I use a second small method. It looks up `this.Tile` and, when it is not null, updates it with a `StandardTileData` carrying only the back fields. As I understand the tile API, properties left null in an update keep their current value on the tile, so the title and the photo background stay as they are. Going through `Pin` again would rewrite the photo file in isolated storage on every tag change. It would also create a tile for a contact that was never pinned, which is clearly wrong, so I keep the cheaper and narrower update.

For the text, I join the tags' contents with ", ", the same way `AddressText` already joins address parts. That uses `string.Join` over an enumerable of strings exactly as that method does, and skips empty contents. The back title is the contact's display name, so the back still says whose tags these are. When the contact has no tags, both back fields are set to an empty string rather than left null. An empty string clears what a previous update put there, while null would leave the old tags on the back after the last one was removed. With both fields empty and no back image, the tile stops flipping, which is what I want for an untagged contact.

In `AddTag`, I refresh the tile only inside the branch that actually adds the tag to `this.tags`. Tagging a contact with a tag it already carries changes nothing, so the tile is left alone. In `DeleteTags` I keep the list of tags really removed from `this.tags` and refresh only when it is not empty. Ids the contact did not carry cause no tile work.

There is one more spot where the back can go stale. A tag may be removed as a whole elsewhere, probably from the tags view model, without this contact's tile being told. The tile-start constructor calls `LoadTags`, which rebuilds `this.tags` from the stored pairs. Refreshing the tile back right after that `Fill` means opening the contact from its tile corrects whatever the back showed. The loaded-book path links tags itself and never calls `LoadTags`, so the book loader does no tile work for every contact. I update the summary of `LoadTags` to say it now also refreshes a pinned tile.

Here is an example under the present lines. Take a contact "Bob" who is pinned and tagged "friends" and "work". The tile shows "Bob" on the front and has no back. Calling `AddTag("family")` stores the pair, adds the tag to `Tags` and to the tag's contacts, and the tile is unchanged.

Under the new lines, pinning Bob sets `BackTitle` to "Bob" and `BackContent` to "friends, work". The later `AddTag("family")` updates the tile's back content to "friends, work, family", leaving the title and photo alone. Calling `DeleteTags` with the ids of all three tags leaves `this.tags` empty. The helper then produces an empty join, so both `BackTitle` and `BackContent` become empty strings and the tile goes back to a plain one-sided tile. If Bob was never pinned, `this.Tile` is null and neither `AddTag` nor `DeleteTags` touches Start.

The order on the back is the order of `this.tags`. For `AddTag` that is the order tags were added. After `LoadTags` it is the order the stored pairs come back from the database, with duplicates already removed by `Distinct`. `AddTag` reuses a tag by content, so no two entries should share a content. I still filter out empty contents, so a tag with an empty content cannot leave a stray comma.

All of this runs where the tag methods already run. `AddTag` and `DeleteTags` come from page code on the UI thread. `LoadTags` is called from the search-completed handler, which should also be on the UI thread, so touching `ShellTile` there is fine. Nothing new is read from the contact's picture, so no extra background work is needed. Callers keep the same signatures and behaviour. `Pin` still takes no arguments, `AddTag` and `DeleteTags` still change the same data, and `Tags` is filled the same way.

A test should pin down the text produced for a contact with several tags and for one with none. It should check that an unpinned contact's `AddTag` and `DeleteTags` still behave exactly as before without reaching for a tile. Where the test setup can provide a tile, it should assert the back content after adding a tag and the empty back after removing the last one. It should also check that re-adding an existing tag does not refresh the tile.

Comments need care. The summary of `Pin` gains a clause about the tags on the back. The new helpers get their own summaries. The summary of `LoadTags` mentions the refresh.

@@ -275,11 +275,13 @@
 
         /// <summary>
         /// Pins the contact to Start, or updates its tile when it is pinned already; the photo,
-        /// when there is one, is stored under "photo" as the tile's background.
+        /// when there is one, is stored under "photo" as the tile's background, and the tags are
+        /// shown on the tile's back.
         /// </summary>
         public void Pin()
         {
             StandardTileData data = new StandardTileData { Title = this.contact.DisplayName };
+            this.SetTileBack(data);
             byte[] picture = ReadPicture(this.contact);
             if (picture != null)
             {
@@ -339,6 +341,7 @@
             if (!this.tags.Contains(singleTag))
             {
                 this.tags.Add(singleTag);
+                this.UpdateTileBack();
             }
 
             if (!singleTag.Contacts.Contains(this))
@@ -359,15 +362,49 @@
                 db.SubmitChanges();
             }
 
-            foreach (SingleTag singleTag in this.tags.Where(t => ids.Contains(t.Tag.Id)).ToList())
+            List<SingleTag> removed = this.tags.Where(t => ids.Contains(t.Tag.Id)).ToList();
+            foreach (SingleTag singleTag in removed)
             {
                 this.tags.Remove(singleTag);
                 singleTag.Contacts.Remove(this);
             }
-        }
-
-        /// <summary>
-        /// Puts the stored tags of this contact in Tags (the loaded book links them itself).
+
+            if (removed.Count > 0)
+            {
+                this.UpdateTileBack();
+            }
+        }
+
+        /// <summary>
+        /// Puts the contact's tags on the back of a tile: its name as the back's title and the
+        /// tags' contents below; both empty without tags, so that the tile shows no back.
+        /// </summary>
+        /// <param name="data">The tile's data to complete.</param>
+        private void SetTileBack(StandardTileData data)
+        {
+            string content = TagsText(this.tags);
+            data.BackTitle = content.Length == 0 ? string.Empty : this.contact.DisplayName;
+            data.BackContent = content;
+        }
+
+        /// <summary>
+        /// Shows the current tags on the back of the contact's tile, when it is pinned; the
+        /// front of the tile stays as it is.
+        /// </summary>
+        private void UpdateTileBack()
+        {
+            ShellTile tile = this.Tile;
+            if (tile != null)
+            {
+                StandardTileData data = new StandardTileData();
+                this.SetTileBack(data);
+                tile.Update(data);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored tags of this contact in Tags (the loaded book links them itself) and
+        /// shows them on the back of a pinned tile.
         /// </summary>
         private void LoadTags()
         {
@@ -378,6 +415,7 @@
             }
 
             Fill(this.tags, tagIds.Select(TagsViewModel.FindTag).Where(t => t != null).Distinct());
+            this.UpdateTileBack();
         }
 
         /// <summary>
@@ -390,6 +428,15 @@
             {
                 list.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Gives the tags' non-empty contents as one line joined by commas, or an empty string
+        /// without tags.
+        /// </summary>
+        private static string TagsText(IEnumerable<SingleTag> tags)
+        {
+            return string.Join(", ", tags.Select(t => t.Tag.Content).Where(c => !string.IsNullOrEmpty(c)));
         }
 
         /// <summary>
